Grid endpoint URLs come out wrong when the server value already carries a scheme. A server given as "https://…" (or as "HTTP://…") gets a second "http://" in front of it. A server with a trailing slash puts the port after the slash, so it lands in the path. The https upgrade has its own faults: it ignores an upper-case scheme and rewrites every "http://" in the URL, including ones inside a query string. Endpoints built from configuration should yield a usable URL whether or not a scheme or trailing slash is given, and only the leading scheme should ever be upgraded.

Right now `GridServiceEndPoint.EndPointUrl` decides whether to add its prefix with `Server.StartsWith(ServerUrlPrefix)`, where the prefix is the literal "http://". The check is a culture-sensitive, case-sensitive match against exactly one scheme. A server that already names https does not match, and neither does one written as "HTTP://". Both get "http://" glued in front of them. If the port is set, it is then appended straight after `Server` with a colon, whatever `Server` ends with.

Take a constructor call like the one the example program makes, with server "https://stream.service.example" and port 8443. Today `EndPointUrl` yields "http://https://stream.service.example:8443", which is not a usable URL at all. Running that through `GetSecuredEndPointUrl` makes it worse. `Replace("http://", "https://")` rewrites the injected prefix and gives "https://https://stream.service.example:8443". A second example is server "http://stream.service.example/" with port 443. The prefix check passes, and the result is "http://stream.service.example/:443". That reads as a host with no port and a path of "/:443".

The extension has problems of its own. `string.Replace` replaces every occurrence, not only the leading one. An auth endpoint URL with a redirect such as "?next=http://…" in its query therefore gets that data altered too. The auth provider runs every auth endpoint through this extension before requesting, so this is not hypothetical. The replace is also case-sensitive, so "HTTP://…" is passed through unsecured even though the caller asked for the secured form.

The fix I want has one shared notion of "already has an http or https scheme", compared case-insensitively. Both places use it. `EndPointUrl` adds the default prefix only when the server has no such scheme. `GetSecuredEndPointUrl` upgrades only when the URL starts with the unsecured scheme, and then rebuilds it as the secured scheme plus everything after the first `UnsecuredScheme.Length` characters. That keeps the rest of the URL untouched, query strings included. The scheme strings and the helpers belong in `EndPointExtension`, since that class already holds the shared defaults and the extension. `GridServiceEndPoint` keeps its private `ServerUrlPrefix` for the prefix it adds, and it asks `EndPointExtension.HasHttpScheme` whether to add it.

The code offers some shortcuts I considered and rejected. One is to widen the `StartsWith` check to `StartsWith("http")`. That would also accept a bare host that merely begins with those letters, such as "httpbin", and would leave it without a scheme. Another is parsing with `Uri`, as the auth endpoint's constructor does. That is overkill here, and `Server` is usually a bare host name, which `Uri` would not take as absolute. A plain case-insensitive prefix comparison with `StringComparison.OrdinalIgnoreCase` states exactly the rule I want. It cannot misfire on hosts whose names start with "http".

For the trailing slash, I trim '/' from the end of `Server` only when a port is about to be appended. Without a port the server is emitted exactly as before, slash included. I do not want to change results the bug does not touch. With a port, the slash is the cause of the malformed authority. Under the new lines the second example yields "http://stream.service.example:443", and the first yields "https://stream.service.example:8443". `GetSecuredEndPointUrl` returns that first result unchanged because it already starts with the secured scheme.

The defaults must stay as they are. A default `GridServiceEndPoint` has `Server` "stream.service.example" and `Port` 443. There is no scheme and no trailing slash, so it still produces "http://stream.service.example:443", and the secured form is still "https://stream.service.example:443". The tests on defaults and on `AuthServiceEndPoint("not a url")` touch none of this. `AuthServiceEndPoint` itself is unchanged. The auth provider probably passes well-formed lower-case https URLs in most configurations, and for those the new extension returns the same string as before.

Some callers will see a different result. A server with an https scheme no longer gains a bogus "http://" prefix. A server with an upper-case "HTTP://" scheme keeps it as written in `EndPointUrl` and is upgraded to lower-case "https://" by `GetSecuredEndPointUrl`. Before, it was either double-prefixed or left unsecured. A trailing slash before a port is dropped. An "http://" appearing after the start of a URL is no longer rewritten. Null or blank URLs still pass through the extension as they are. `StartsWithScheme` also guards against null, so `HasHttpScheme` is safe to call on anything.

The file's header comment says the grid endpoint "forms an http URL". That is no longer the whole truth once an https server keeps its scheme, so I update it to say so. I add comments on the new branches explaining why only the leading scheme is rewritten and why the slash is trimmed before the port. The `IServiceEndPoint` and `IGridServiceEndPoint` interfaces keep their shape, and the public constants keep their names and values. The new scheme strings are private, and the helper is internal, so the public surface only grows by nothing.

Tests should pin down the cases in both examples: an https server with a port, and an http server with a trailing slash and a port. They should also cover an upper-case "HTTP://" server passing through `EndPointUrl` unchanged and being upgraded by `GetSecuredEndPointUrl`. An auth endpoint whose query contains "http://" should keep that part intact after securing. A server with a trailing slash and a null port should keep the slash. Finally, the default endpoint should still produce the same URL, to guard against regressions in the common path.

@@ -1,7 +1,8 @@
 /*
  * Endpoint value objects: a grid endpoint with a server and an optional port that forms an http
- * URL, an auth endpoint holding an absolute URL, and defaults plus an extension that upgrades an
- * endpoint URL to https.
+ * URL unless the server already names an http or https scheme, an auth endpoint holding an
+ * absolute URL, and defaults plus an extension that upgrades the leading scheme of an endpoint
+ * URL to https.
  */
 using System;
 using System.Net;
@@ -39,8 +40,17 @@
         {
             get
             {
-                var prefix = Server.StartsWith(ServerUrlPrefix) ? string.Empty : ServerUrlPrefix;
-                return Port.HasValue ? string.Format("{0}{1}:{2}", prefix, Server, Port) : string.Format("{0}{1}", prefix, Server); 
+                // A server that already carries an http or https scheme, in any letter case,
+                // keeps it; only a bare host name gets the http prefix.
+                var prefix = EndPointExtension.HasHttpScheme(Server) ? string.Empty : ServerUrlPrefix;
+                if (!Port.HasValue)
+                {
+                    return string.Format("{0}{1}", prefix, Server);
+                }
+
+                // The port belongs to the authority, so a trailing slash on the server must not
+                // end up between the host and the port.
+                return string.Format("{0}{1}:{2}", prefix, Server.TrimEnd('/'), Port);
             }
         }
         #endregion
@@ -81,6 +91,9 @@
         public static readonly string DefaultAuthEndpoint = "https://account.service.example/oauth/as/token.oauth2";
         public static readonly int DefaultGridPort = 443;
 
+        private static readonly string UnsecuredScheme = "http://";
+        private static readonly string SecuredScheme = "https://";
+
 
         #endregion
 
@@ -88,7 +101,28 @@
 
         public  static string GetSecuredEndPointUrl(this IServiceEndPoint endpoint)
         {
-                return String.IsNullOrWhiteSpace(endpoint.EndPointUrl) ? endpoint.EndPointUrl : endpoint.EndPointUrl.Replace("http://", "https://");
+                var url = endpoint.EndPointUrl;
+                if (String.IsNullOrWhiteSpace(url) || !StartsWithScheme(url, UnsecuredScheme))
+                {
+                    return url;
+                }
+
+                // Only the leading scheme is upgraded; an "http://" that appears later in the URL,
+                // for example inside a query string, is data and stays as it is.
+                return SecuredScheme + url.Substring(UnsecuredScheme.Length);
+        }
+
+        /// <summary>
+        /// True when the url already starts with an http or https scheme, in any letter case.
+        /// </summary>
+        internal static bool HasHttpScheme(string url)
+        {
+            return StartsWithScheme(url, UnsecuredScheme) || StartsWithScheme(url, SecuredScheme);
+        }
+
+        private static bool StartsWithScheme(string url, string scheme)
+        {
+            return !String.IsNullOrEmpty(url) && url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
